After a refresh, a caller holding the destination list cannot tell how current it is. A failed read keeps the earlier list, and a list that was never read looks just like one the OLT reported as empty. Callers should be able to see when the present list was requested from the OLT, be notified when that changes, and ask whether it is older than a given limit. Lists that were assigned, unpacked or read over a different connection must count as having no known read time. Copies keep the time, and failed reads leave it alone.

The weakness is in TryGet. It sends the request and, when the result is a success, assigns the response's list to Dests. When the result is not a success it leaves Dests as it was, which the comment there states on purpose. Keeping the old entries is sensible, but nothing on the object records that they are old. Only the caller that made the failing call holds the result, so any other code reading the list later sees entries with no indication of their age.

A second ambiguity has the same cause. Suppose an object is constructed and never read, and another is read successfully from an OLT that answers with no entries. Under the present lines both give a Dests with a Count of 0, and nothing in the object separates them. With a recorded time, the first reports null from DestsRetrievedUtc, and the second, requested at 10:00:00 UTC, reports 10:00:00. An empty answer and no answer become two different states.

I store one nullable DateTime beside the list and expose it read-only. A plain "has been read" flag would settle the empty case but say nothing about a list that survives several failed reads. Storing the last SendResult is another possibility, yet that describes the latest attempt, not the entries being held, and after a failure those are exactly the two things that differ. The time belongs to the list, so a failed read, which keeps the list, keeps the time too.

The instant I record is taken just before TrySend, not after it returns. The OLT answers at some point between the two, and if the exchange is slow the later reading would make the entries look younger than they may be. Taking the earlier one can only overstate the age, which is the safe direction for someone deciding whether to read again. UTC avoids jumps when local time shifts for daylight saving.

The simplest way to write this would be to keep assigning Dests in TryGet and set the time on the next line. That does not work well once the setter has its own rule. A list a caller assigns did not come from the OLT, so the setter has to clear the time, and a refresh would then pass through null on its way to the new value. A handler listening for changes would see a new list with no time, followed by a second notification.

So I move the validation and assignment out of the setter into a private ReplaceDests that takes the list together with its time. The setter passes null and TryGet passes the request time. Both fields are written before either notification is raised, so a handler for Dests that looks at DestsRetrievedUtc sees the matching pair. The null check, the bounds check and their exceptions move across unchanged and in the same order, so a bad assignment fails as it does today and touches neither field.

The same-instance case needs care. The setter returns early when it is handed the list it already holds, so assigning that list again keeps the recorded time as well. TryGet no longer goes through that early return, so ReplaceDests compares the references itself and raises the Dests notification only when the instance really differs. If a response ever handed back the same list, the time would still advance, which is right because the read did succeed.

Changing the connection is the next place the time could mislead. ReInitializeOltConnection only stores the new object today, and the entries stay where they are. Those entries came over the earlier connection, possibly from another OLT altogether, so a recent time next to them would be a false assurance. I clear the time when the reference differs and leave it when the same object is passed again. The entries themselves stay, since dropping them would be a new effect on callers who probably rely on keeping them. The constructor also uses this method, but no time exists at that point, so nothing is raised.

The unpacking code clears the list in place and refills it from a stream, bypassing the setter. Without attention there, an object read from the OLT and then unpacked would keep the old time next to entries from the stream. I clear the time just before Dests.Clear(), because if an entry then fails to unpack, the list is already disturbed and must not look like a fresh read. The stream carries no time, and I am not adding one, since that would alter what the other side has to parse.

Clone assigns a copied list through the setter, which now leaves the copy without a time. The copied entries are as old as the originals, so I set the field on the clone just before it is returned. Writing the field directly is enough because nobody can have subscribed to an object that has not been handed out yet.

For the age question I add DestsOlderThan with a TimeSpan limit, so that callers need not repeat the null handling. Take a successful read requested at 10:00 and a failed one at 10:05. Today the object at 10:05 offers only the entries. With the change, DestsRetrievedUtc still says 10:00, a two-minute limit answers true and a ten-minute limit answers false. An age exactly equal to the limit is not older, so the comparison is strict.

Three inputs need a decision. With no recorded time the answer is true, since nothing vouches for the entries. If the system clock has been set back, say to 9:59 after a read at 10:00, the computed age is minus one minute; I treat that as too old, because otherwise the list could pass as fresh until the clock caught up. A negative limit is a mistake by the caller and throws ArgumentOutOfRangeException, which also keeps it from being confused with that negative age.

There are limits I accept. Code that adds to or removes from the list in place does not affect the time, and the property's summary says so; watching that would need hooks in BoundedList. The pair of fields is also written without a lock. The replaced lines write the list without one too, so a program that refreshes on a worker thread and reads elsewhere has to coordinate as it already should. Existing subscribers will notice one thing: a successful refresh now normally raises a second property name after Dests, so a handler that ignores the name runs twice.

Tests should pin the transitions. A new object has a null time and counts as older than any non-negative limit. A successful read sets a time no later than the moment the call returns, and a failed one leaves list and time alone. Assigning another list, unpacking, and switching to a different connection each clear it, while assigning the same list or passing the same connection does not. A clone reports the same time as its source. One more test should subscribe to changes and check, inside the Dests notification of a refresh, that the new time is already in place.

@@ -20,6 +20,9 @@
 		private OltCommunication olt;
 
 		private BoundedList<Structures.DestinationUsage> dests;
+
+		// Belongs to dests; null when dests was not read over the current connection.
+		private DateTime? destsRetrievedUtc;
 		#endregion
 
 		/// <summary>
@@ -57,17 +60,20 @@
 				{
 					return;
 				}
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-				if (value.MinimumEntries != this.dests.MinimumEntries || value.MaximumEntries != this.dests.MaximumEntries)
-				{
-					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
-				}
-
-				this.dests = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Dests"));
+				// A list assigned by a caller was not read from the OLT.
+				ReplaceDests(value, null);
+			}
+		}
+
+		/// <summary>
+		/// UTC time of the request that read Dests over the current connection, or null when Dests
+		/// did not come from such a request. Changes made to the list in place are not tracked.
+		/// </summary>
+		public DateTime? DestsRetrievedUtc
+		{
+			get
+			{
+				return this.destsRetrievedUtc;
 			}
 		}
 		#endregion
@@ -79,7 +85,36 @@
 		/// <param name="olt">olt to change too</param>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
+			bool sameConnection = object.ReferenceEquals(olt, this.olt);
 			this.olt = olt;
+
+			// The entries are kept, but they say nothing about the OLT behind another connection.
+			if (!sameConnection)
+			{
+				ClearDestsRetrieved();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Dests was requested from the OLT longer ago than the given limit.
+		/// </summary>
+		/// <param name="maxAge">Greatest acceptable age, zero or more</param>
+		/// <returns>True if Dests is older than maxAge or has no known retrieval time</returns>
+		public bool DestsOlderThan(TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge");
+			}
+			if (!this.destsRetrievedUtc.HasValue)
+			{
+				return true;
+			}
+
+			TimeSpan age = DateTime.UtcNow - this.destsRetrievedUtc.Value;
+
+			// A negative age means the system clock was set back, so the real age is unknown.
+			return age < TimeSpan.Zero || age > maxAge;
 		}
 
 		/// <summary>
@@ -98,15 +133,63 @@
 		public GetAllDestinationsRequest.SendResult TryGet()
 		{
 			GetAllDestinationsRequest msg = new GetAllDestinationsRequest();
+
+			// Taken before sending, so a slow exchange never makes the list look too recent.
+			DateTime requestedUtc = DateTime.UtcNow;
 			GetAllDestinationsRequest.SendResult result = msg.TrySend(olt);
 
-			// Dests is replaced only on success, so failures keep the earlier list.
+			// Dests is replaced only on success, so failures keep the earlier list and its time.
 			if (result.IsSuccess)
 			{
-				this.Dests = result.Response.Dests;
+				ReplaceDests(result.Response.Dests, requestedUtc);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces the list together with the time it was requested from the OLT.
+		/// </summary>
+		/// <param name="value">New list, with the same entry bounds as the current one</param>
+		/// <param name="retrievedUtc">Time of the request, or null if not read from the OLT</param>
+		private void ReplaceDests(BoundedList<Structures.DestinationUsage> value, DateTime? retrievedUtc)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (value.MinimumEntries != this.dests.MinimumEntries || value.MaximumEntries != this.dests.MaximumEntries)
+			{
+				throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+			}
+
+			bool listChanged = !object.ReferenceEquals(value, this.dests);
+			bool timeChanged = this.destsRetrievedUtc != retrievedUtc;
+
+			// Both are set before any notification, so handlers see a matching pair.
+			this.dests = value;
+			this.destsRetrievedUtc = retrievedUtc;
+
+			if (listChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Dests"));
+			}
+			if (timeChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("DestsRetrievedUtc"));
+			}
+		}
+
+		/// <summary>
+		/// Forgets the retrieval time while keeping the list instance.
+		/// </summary>
+		private void ClearDestsRetrieved()
+		{
+			if (this.destsRetrievedUtc.HasValue)
+			{
+				this.destsRetrievedUtc = null;
+				OnPropertyChanged(new PropertyChangedEventArgs("DestsRetrievedUtc"));
+			}
 		}
 
 		#endregion // OLT Interaction
@@ -124,6 +207,9 @@
 			// The list is copied; the connection object is shared with the original.
 			clone.Dests = this.Dests.Clone();		
 	        
+			// Assigning Dests leaves no time, but the copied entries are as old as the originals.
+			clone.destsRetrievedUtc = this.destsRetrievedUtc;
+
 			return clone;
 		}
 
@@ -177,6 +263,8 @@
 		{
 			try
 			{
+				// From here on the entries come from the stream, even if unpacking fails part way.
+				ClearDestsRetrieved();
 				Dests.Clear();
 				// Consumes every remaining byte of the stream as entries, so the stream must end
 				// where this list ends.
